In a derivative's ICS explanation, the concentration part drops some of the contract's concentration exposure rows (incomplete rows, national government, central counterparty, real estate and so on) without a word. If all of them are dropped, it even says the contract has no concentration exposure row, which is false and sends a reviewer looking for missing data. Where the allocation is shown, please also state which kinds of rows do not count, why, and how many there are, and keep the "no row" wording for contracts that really have none. Allocated amounts and the choice of counting rows must not change.

The concentration part of the derivative explanation selects this contract's exposure rows with one long Where condition. It matches the exposure type and the record id, and in the same breath demands that the row is complete, has a source, is not a national government, central counterparty, policyholder flow-through or real estate exposure, and has a finite net exposure above zero. Whatever fails any of these simply vanishes, so by the time exposures exists the method can no longer tell a contract without rows from a contract whose rows were all set aside.

That loss of information surfaces in the fallback. When exposures.Count is 0, the source text of ics.conc.charge reads "No concentration exposure row for this contract: nothing is allocated". For a contract with a single national government row this is untrue: the row is there, it just does not count. The partial case is quieter but has the same root, because a contract with three rows of which one counts is explained as if it had only that one.

The cure is to separate the two questions the condition mixes: which rows belong to the contract, and which of them count. I keep the match on type and record id as the filter and then pair every matching row with the reason that leaves it out, or null when it counts. exposures becomes the rows with a null reason, in the same order and of the same element type, so the group matching that follows and works by index needs no change.

The reasons are tested in the order the conditions have today, and the first one that applies wins. A row that is both incomplete and a national government exposure is therefore reported as incomplete only. I think that is the right reading, since an incomplete row has to be repaired before its classification can be trusted, and it also means each row is counted exactly once. The last test negates the finite-and-positive condition as a whole, so NaN, infinity, zero and negative amounts all end up under the same reason.

A cheaper option is to reword the fallback to something vague such as "no countable row". That removes the false statement but still leaves the reviewer to work out which rule applied, and it does nothing for a contract where some rows count and others do not. The other extreme is one entry per excluded row, which becomes long for a contract with many rows. One entry per reason with its number of rows sits between the two, so I group the reasons and list them in the order they first occur. That grouping goes into a small helper that takes only strings, which keeps the method itself readable.

Take a contract with one complete, sourced row flagged IsNationalGovernment with a net exposure of 500,000 and an allocation of 0. Today exposures is empty and the only explanation is the "No concentration exposure row for this contract" text. With the change, an entry ics.conc.leftout.0 reads "National government exposure (1 row)", and the source of the amount says that none of the contract's concentration exposure rows counts towards the allocation. The amount is still the masked value conc.

Now take a contract with four rows: one that counts with an exposure of 30, two incomplete ones, and one central counterparty exposure. Today exposures holds the single counting row and the other three leave no trace. Afterwards exposures holds that same row, and two entries precede the allocation: "Row marked as incomplete (2 rows)" and "Central counterparty exposure (1 row)". The test for more than five rows looks at exposures.Count as before, so excluded rows never push a contract out of the itemised form.

The new entries are added after the early return for a null masked charge. In that case the allocation is not displayed at all and the part says so, so I leave it as it is. They are text entries with their own ids, and no formula needs to name them. Formulas here appear to pick their inputs by id rather than by position, so extra entries ahead of the charge should be harmless, but any test that compares a complete list of entries for a contract with excluded rows will probably need its expectation extended.

The derivative section calls AddDerivativeConcentration with the builder, the row, the package and the context, and that signature stays put. Three comments need to follow the behaviour: the file header, the method summary, and the remark that every other case shows the allocated amount alone, since reasons for excluded rows can now stand beside it.

Tests should pin down four things. A contract with no rows keeps the present wording and gets no new entry. A contract whose rows are all excluded gets the reasons and the new wording. A mixed contract gets the same allocation and breakdown as before plus the right counts, including the singular "1 row". Finally, a row that meets two exclusions appears once, under the earlier reason, and a net exposure of exactly 0 is reported as not a positive finite amount.

@@ -6,7 +6,8 @@
  * picks one of three exposure breakdowns from the figures present in the credit audit, then adds
  * the factor and the charge, and appends the credit engine's workpaper through BusinessCopy when
  * the snapshot has one. AddDerivativeConcentration rebuilds the pro-rata allocation over
- * connected-counterparty groups. SftSection builds a whole section for a transaction and returns
+ * connected-counterparty groups and names the exposure rows that do not count towards it.
+ * SftSection builds a whole section for a transaction and returns
  * it as Partial, because its currency, concentration and total entries are always left blank.
  */
 using MimeNo.Engine.Ics;
@@ -219,8 +220,9 @@
     /// Adds the derivative's concentration allocation: each connected-counterparty
     /// group named in this contract's ICS concentration exposure rows contributes its
     /// group concentration charge, allocated to the contract pro rata by exposure
-    /// within the group. With no rows, more than five rows or an unknown group only
-    /// the allocated amount is shown.
+    /// within the group. Rows that do not count towards the allocation are named by
+    /// reason. With no counting rows, more than five of them or an unknown group the
+    /// allocated amount is shown without the breakdown by group.
     /// </summary>
     private static void AddDerivativeConcentration(
         ExplanationBuilder b,
@@ -238,26 +240,46 @@
             b.GroupResult("ics.conc.charge");
             return;
         }
-        // Keeps only this derivative's complete, sourced rows with a finite positive net exposure,
-        // excluding national government, central counterparty, policyholder flow-through and real
-        // estate exposures.
-        var exposures = context.Run.IcsConcentrationExposures
+        // Pairs each of this derivative's rows with the first reason that leaves it out of the
+        // allocation. A null reason marks a row that counts: complete, sourced, of no excluded
+        // kind and with a finite positive net exposure.
+        var rows = context.Run.IcsConcentrationExposures
             .Where(x => x.ExposureType.Equals("Derivative", StringComparison.OrdinalIgnoreCase) &&
-                        Same(x.RecordId, row.DerivativeId) &&
-                        x.IsComplete && !string.IsNullOrWhiteSpace(x.Source) && !x.IsNationalGovernment &&
-                        !x.IsCentralCounterparty && !x.IsPolicyholderFlowThroughExcluded && !x.IsRealEstate &&
-                        double.IsFinite(x.NetExposureAmount) && x.NetExposureAmount > 0d)
+                        Same(x.RecordId, row.DerivativeId))
+            .Select(x => new
+            {
+                Exposure = x,
+                LeftOut = x switch
+                {
+                    _ when !x.IsComplete => "Row marked as incomplete",
+                    _ when string.IsNullOrWhiteSpace(x.Source) => "Row without a source",
+                    _ when x.IsNationalGovernment => "National government exposure",
+                    _ when x.IsCentralCounterparty => "Central counterparty exposure",
+                    _ when x.IsPolicyholderFlowThroughExcluded => "Policyholder flow-through exposure",
+                    _ when x.IsRealEstate => "Real estate exposure",
+                    _ when !(double.IsFinite(x.NetExposureAmount) && x.NetExposureAmount > 0d) => "Net exposure not a positive finite amount",
+                    _ => null
+                }
+            })
             .ToList();
+        var exposures = rows.Where(x => x.LeftOut is null).Select(x => x.Exposure).ToList();
+        AddLeftOutConcentrationRows(b, rows.Select(x => x.LeftOut).OfType<string>());
         // Groups are matched by index to the exposure rows. A row whose group name matches no
         // counterparty group yields null, and with duplicate names the first match is used.
         var groups = exposures
             .Select(x => ics.ConcentrationCounterparties.FirstOrDefault(g => Same(g.Group, x.ConnectedCounterpartyGroup)))
             .ToList();
         // The itemised formula is built only for one to five rows whose groups were all found;
-        // every other case shows the allocated amount alone.
+        // every other case shows the allocated amount without a formula.
         if (exposures.Count == 0 || exposures.Count > 5 || groups.Any(x => x == null))
         {
-            b.Input("ics.conc.charge", "Concentration allocation", conc, ExplanationFormat.Amount, exposures.Count == 0 ? "No concentration exposure row for this contract: nothing is allocated" : "Share of the connected-group concentration charges for the contract's concentration exposure rows", Regulation.Ics.Concentration, cells: ConcentrationCells);
+            // A contract without any row is told apart from one whose rows were all left out.
+            var allocationWording = rows.Count == 0
+                ? "No concentration exposure row for this contract: nothing is allocated"
+                : exposures.Count == 0
+                    ? "None of the contract's concentration exposure rows counts towards the allocation: nothing is allocated"
+                    : "Share of the connected-group concentration charges for the contract's concentration exposure rows";
+            b.Input("ics.conc.charge", "Concentration allocation", conc, ExplanationFormat.Amount, allocationWording, Regulation.Ics.Concentration, cells: ConcentrationCells);
             b.GroupResult("ics.conc.charge");
             return;
         }
@@ -281,6 +303,21 @@
         // rather than recomputing it here.
         Derive(b, "ics.conc.charge", "Concentration allocation", conc, expression, inputs, ExplanationFormat.Amount, "Group charge × contract exposure ÷ group exposure, for each group", "Allocated concentration charge from the ICS calculation", Regulation.Ics.Concentration, ConcentrationCells, "An allocation for review only: the concentration charge is calculated for the portfolio.");
         b.GroupResult("ics.conc.charge");
+    }
+
+    /// <summary>
+    /// Names the concentration exposure rows that do not count towards the allocation:
+    /// one entry per reason with its number of rows, in the order the reasons first occur.
+    /// </summary>
+    private static void AddLeftOutConcentrationRows(ExplanationBuilder b, IEnumerable<string> reasons)
+    {
+        var index = 0;
+        foreach (var reason in reasons.GroupBy(x => x))
+        {
+            var count = reason.Count();
+            b.Text($"ics.conc.leftout.{index}", "Exposure rows left out", $"{reason.Key} ({count.ToString(Invariant)} {(count == 1 ? "row" : "rows")})", "ICS concentration exposures", Regulation.Ics.Concentration);
+            index++;
+        }
     }
 
     /// <summary>
